The production-number text on shop-drawing sheets only condenses plain numbers. Prefixed numbers such as W1, W2, W3, W10 are listed one by one, in the order W1, W10, W2, W3. They should condense like plain numbers and follow numeric order, with each printed number keeping its prefix and any zero padding.

The list should also be trustworthy. Instances with no production number set must not leave empty entries, a number carried by several instances should appear once, and zero or negative numbers must neither come out wrong nor vanish. Lists of distinct positive plain numbers must read as they do today.

The production-number text is built in writeBlocks. It splits the incoming strings into those int.TryParse accepts and those it rejects. The accepted ones are sorted as integers and merged into ranges, and the rejected ones are sorted as strings and written one after another. Any number with letters in front therefore gets no condensing at all, however regular the sequence is.

Take W1, W2, W3 and W10. All four fail int.TryParse, so they all land in others. That list is sorted as text, which puts W10 directly after W1, and the result is W1;W10;W2;W3. What I want is W1-W3;W10. On a type with forty prefixed instances, the first form is a long string on a sheet that probably has little room for it, and a missing number is hard to spot.

The numeric path has faults of its own, and they come from using -1 as a marker in last and startblock. If the list is 0, 1, 2, the first comparison asks whether last differs from num - 1. Both are -1, so no block is opened and startblock stays at -1. The closing call then writes from -1 to 2, and the sheet reads -1-2. With real "nothing yet" values instead of a magic integer, the same input gives 0-2.

The same marker loses negative entries. For -5 and 3, the block opened at -5 is not written when 3 arrives, because the guard requires startblock > -1, and only 3 survives. An entry of -1 next to other numbers is skipped outright. Negative production numbers make little sense, but silently dropping what an element carries is worse than showing it. I treat such an entry as text with a leading minus, so this input gives 3;-5.

Duplicates behave inconsistently. The list 1, 1, 2 gives 1;1;2, because the second 1 does not continue the block and closes it. Add the text entry A and the numbers go through Except, which has set semantics, so 1, 1, 2, A gives 1;2;A. Whether a repeat is shown should not depend on an unrelated entry. I write each number once in both cases. How many instances there are is still answered by the separate count, which is set just before the list is gathered.

Unset values are the last gap. getProdNrList skips an instance only when the parameter is missing, then adds whatever AsString returns, and for a parameter without a value that can be null or empty. Such an entry does not parse, so it is written as a bare separator: 1, 2 and one unset value give 1;2; with a dangling semicolon. Skipping blank text at the point where the list is collected fixes this. If nothing is numbered, the list is empty and the existing early return yields an empty string.

For the prefixes, the idea is to see every entry as belonging to a series. The series is the text in front of the trailing digits, and a plain number has an empty one. Grouping by that text and running the existing block loop once per group gives one rule for everything, instead of a numeric pass and a separate text pass. Ordering the groups by their text puts the empty prefix first, so plain numbers still lead and the text entries follow.

I considered leaving the numeric loop alone and adding a second loop for prefixed strings. That would duplicate the block-closing logic and keep the marker problem in the first copy. I also considered packing a prefixed run as W1-3. It is shorter, but a prefix that itself ends in a hyphen would then give W-1-3, which is hard to read. Writing both ends in full costs a few characters and stays clear.

Zero padding needs care, because a prefixed number has to appear exactly as it is stored. Each entry therefore keeps its digits as text next to the numeric value. One entry follows another when its digits equal the previous value plus one, formatted to at least the previous width. So W09 is followed by W10, and W9 is followed by W10 as well, but W1 is not followed by W02. The list W01, W02, W03 gives W01-W03, while W1 and W01 are kept as two separate entries.

Plain numbers keep their present normalisation: 007 is parsed and printed as 7. Changing that would alter sheets that are fine today, so I leave it. One consequence is that 007 and 7 on two instances count as the same number and show once as 7. The two-number rule also stays, and applies to prefixes: 7 and 8 give 7;8, and W1 and W2 give W1;W2. Only runs of three or more use a hyphen.

An entry with no trailing digits, or with digits too large for an int, is treated as text only. It gets its whole text as the series and never joins a range, so 12345678901 is still written in full. An entry such as A shares its series with A0 and A1, and because its internal number is -1 it would look like the predecessor of A0. The check for consecutive numbers must therefore reject entries without digits explicitly, otherwise A, A0, A1 would collapse into a false range.

For compatibility, the ordinary case matters most. For 3, 1, 2, 5, 7, 8 and A, the present code gives 1-3;5;7;8;A. The new loop gives the same: the first series produces 1-3, then 5, then the pair 7 and 8, and the series A follows. What a user will notice on prefixed lists is the new ranges and the numeric order inside a series, so A2 now comes before A10.

The change stays inside private helpers, so the slab and wall drawing classes that derive from this one keep compiling, and no Result value changes. Sheets that are already written keep their old text until their parameters are written again. The comments on skipped instances and the worked example in the loop have to be brought in line, since both describe the old behaviour.

A test should pin the strings themselves: the mixed example above, W1, W2, W3, W10 in shuffled order, 0, 1, 2, repeats with and without a text entry beside them, the padded series, A with A0 and A1, and a list with only unset values. Because the helpers are private, such a test probably has to go through the sheet parameter on a model with a few numbered assemblies. Distinct positive plain numbers deserve a case of their own, as that is the output that must not move.

@@ -3,11 +3,12 @@
  * shopDwgId. writeParametersToShopDwg resolves the document, sheet and associated assembly into
  * fields, and the private helpers then read those fields. Position number, mass and level come
  * from the assembly. The count comes from all assembly instances of the same type. Production
- * numbers are packed into a compact string of ranges. Volume and thickness are summed over the
- * assembly's parts. The results are reported as Result flag values.
+ * numbers are packed into a compact string of ranges, one series per text prefix. Volume and
+ * thickness are summed over the assembly's parts. The results are reported as Result flag values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -179,8 +180,8 @@
         int instanceCount = instancelist.Count;
         countSheetParam!.Set(instanceCount);
 
-        // Instances without a production-number parameter are skipped here, so the list can be
-        // shorter than the count just written.
+        // Instances without a production-number parameter, or with no value in it, are skipped here,
+        // so the list can be shorter than the count just written.
         var prodNrList = getProdNrList(instancelist);
 
         // write product numbers and gaps in numbers as blocks
@@ -228,7 +229,15 @@
                 continue;
             }
 
-            result.Add(prodNrParam!.AsString());
+            // A parameter that was never filled in has no number to show and would only leave an
+            // empty entry between two separators.
+            var prodNo = prodNrParam!.AsString();
+            if (string.IsNullOrWhiteSpace(prodNo))
+            {
+                continue;
+            }
+
+            result.Add(prodNo);
         }
 
         return result;
@@ -262,53 +271,40 @@
             return String.Empty;
         }
 
-        // Entries that do not parse as int are kept as text and written after the numeric ranges.
-        var others = nrlist.Where(prodNoString =>
-        {
-            int dummy = -1;
-            return !int.TryParse(prodNoString, out dummy);
-        }).ToList();
-        List<int> numlist = new List<int>();
-        IEnumerable<string> onlynumbers;
-        if (!others.any())
-        {
-            onlynumbers = nrlist;
-        }
-        else
-        {
-            onlynumbers = nrlist.Except(others);
-        }
-
-        numlist = onlynumbers.Select(prodNoInt =>
-        {
-            int no = -1;
-            int.TryParse(prodNoInt, out no); return no;
-        }).ToList();
+        // Entries with the same text in front of their number form a series. Plain numbers have an
+        // empty prefix, so their series sorts first and the text entries follow.
+        var serieslist = nrlist
+            .Select(ProdNo.parse)
+            .GroupBy(no => no.Prefix)
+            .OrderBy(series => series.Key)
+            .ToList();
         StringBuilder result = new StringBuilder();
 
-        if (numlist.any())
-        {
-            // Sorting lets consecutive numbers be merged into ranges in one pass.
-            numlist.Sort();
-            var last = -1;
-            var startblock = -1;
-            // Example: the input 3,1,2,5,7,8,A sorts to 1,2,3,5,7,8. The gap before 5 closes block
-            // 1–3, the gap before 7 closes 5, and the loop end closes 7–8. The numeric part gives
-            // "1-3;5;7;8;". The text entry A follows, and the trailing semicolon is trimmed, so
-            // the result is "1-3;5;7;8;A".
+        foreach (var series in serieslist)
+        {
+            // Sorting lets consecutive numbers be merged into ranges in one pass. The digit count
+            // keeps equal entries together when W1 and W01 both occur.
+            var numlist = series.OrderBy(no => no.Number).ThenBy(no => no.Digits.Length);
+            ProdNo? last = null;
+            ProdNo? startblock = null;
+            // Example: the input 3,1,2,5,7,8,W10,W1,W2,W3,A has the series "", "A" and "W". In the
+            // first one the gap before 5 closes block 1–3, the gap before 7 closes 5, and the loop
+            // end closes 7–8, which gives "1-3;5;7;8;". The other two add "A;" and "W1-W3;W10;".
+            // The trailing semicolon is trimmed, so the result is "1-3;5;7;8;A;W1-W3;W10".
             foreach (var num in numlist)
             {
-                if (num == -1)
+                // a number carried by several instances is written once
+                if (num.Text == last?.Text)
                 {
                     continue;
                 }
 
                 // if block ended, write
-                if (last != (num - 1))
+                if (last is null || !num.follows(last))
                 {
-                    if (startblock > -1)
+                    if (startblock is not null)
                     {
-                        writeBlock(result, startblock, last);
+                        writeBlock(result, startblock, last!);
                     }
 
                     startblock = num;
@@ -317,16 +313,8 @@
                 last = num;
             }
 
-            writeBlock(result, startblock, last);
-        }
-
-        if (others.any())
-        {
-            others.Sort();
-            foreach (var one in others)
-            {
-                writeBlock(result, one);
-            }
+            // A series has at least one entry, so both ends are set here.
+            writeBlock(result, startblock!, last!);
         }
 
         // Every block ends with ';', so dropping the last character removes only the final
@@ -335,24 +323,87 @@
         return result.ToString();
     }
 
-    private void writeBlock(StringBuilder result, int startnr, int lastnr)
-    {
-        result.Append(startnr);
-        var difference = lastnr - startnr;
+    private void writeBlock(StringBuilder result, ProdNo startnr, ProdNo lastnr)
+    {
+        result.Append(startnr.Text);
+        var difference = lastnr.Number - startnr.Number;
         if (difference > 0)
         {
             // A pair of consecutive numbers is written as two entries separated by ';', and longer
             // runs are written as "start-end". For example, 7..8 gives "7;8", while 1..3 gives
-            // "1-3".
-            result.Append(difference == 1 ? ';' : '-').Append(lastnr);
+            // "1-3". Both ends are written in full, so a prefixed run reads "W1-W3".
+            result.Append(difference == 1 ? ';' : '-').Append(lastnr.Text);
         }
 
         result.Append(';');
     }
 
-    private void writeBlock(StringBuilder result, string prodNo)
-    {
-        result.Append(prodNo);
-        result.Append(';');
+    /// <summary>
+    /// One production number, split into the text in front of its trailing digits and the number
+    /// those digits stand for.
+    /// </summary>
+    private sealed class ProdNo
+    {
+        /// <summary>The entry as it is written to the sheet.</summary>
+        public string Text { get; }
+
+        /// <summary>Empty for a plain number, the whole text for an entry without a number.</summary>
+        public string Prefix { get; }
+
+        /// <summary>The digits with their zero padding, empty for an entry without a number.</summary>
+        public string Digits { get; }
+
+        /// <summary>Value of the digits, or -1 for an entry without a number.</summary>
+        public int Number { get; }
+
+        private ProdNo(string text, string prefix, string digits, int number)
+        {
+            Text = text;
+            Prefix = prefix;
+            Digits = digits;
+            Number = number;
+        }
+
+        public static ProdNo parse(string text)
+        {
+            // Plain numbers are written without padding, so 007 and 7 are the same entry. A negative
+            // number is handled below as a number with the prefix "-".
+            if (int.TryParse(text, out int plain) && plain >= 0)
+            {
+                var plainText = plain.ToString(CultureInfo.InvariantCulture);
+                return new ProdNo(plainText, string.Empty, plainText, plain);
+            }
+
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            var digits = text.Substring(start);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return new ProdNo(text, text.Substring(0, start), digits, number);
+            }
+
+            // No trailing digits, or too many for an int: the entry stands for itself.
+            return new ProdNo(text, text, string.Empty, -1);
+        }
+
+        /// <summary>
+        /// True when this entry comes directly after the previous one of the same series. The
+        /// padding has to match as well: W10 follows W9 and W09, but W02 does not follow W1.
+        /// </summary>
+        public bool follows(ProdNo previous)
+        {
+            // Without this check the text entry A, with its number -1, would be followed by A0.
+            if (previous.Digits.Length == 0)
+            {
+                return false;
+            }
+
+            var next = (long)previous.Number + 1;
+            return Digits == next.ToString("D" + previous.Digits.Length, CultureInfo.InvariantCulture);
+        }
     }
 }
